The content-stream operators are one flat list. Nothing says which kind of operation each one is: path construction, path painting, clipping, text, color, graphics state and so on. Any code that needs to know, for example "is this a painting operator that ends the current path?", has to spell out every operator by hand. Those hand lists are easy to get wrong, especially for look-alikes such as h (which only closes the path) next to s and b (which paint).

Each operator should report its standard operator group, so callers can ask by group. Count, which is not a real operator, should be rejected.

The file holds only the Operator enum. The header comment says the parser's table pairs each entry with its operator word, and that Count has none. The enum order is not grouped by meaning. It is roughly alphabetical by member name, with MoveTo sitting between CloseStroke and CmykColorForNonStroking. Today, the only way to act on a class of operators is to switch on members one by one, the way the operator creator handles `case Operator.FillEvenOddRule:`. Every place that wants "all path-painting operators" or "all text-showing operators" must list them again. Each such list is a chance to miss one or to file one in the wrong group.

The content-stream syntax already defines these groups. There are general and special graphics state, path construction, path painting, clipping, text objects, text state, text positioning, text showing, Type 3 glyph metrics, color, shading, XObjects, marked content and compatibility sections. I want the enum to carry that knowledge in one place. I plan a small OperatorCategory enum next to Operator, plus an extension method GetCategory on Operator, so a caller can write `op.GetCategory() == OperatorCategory.PathPainting`.

The first alternative the file suggests is to reorder Operator so that groups are contiguous, then test by range. I reject it. The header says the parser's table pairs each operator with its word, and Count probably sizes arrays indexed by ordinal, so the numeric values may well matter elsewhere. Reordering would silently change every ordinal. The second alternative is a lookup array of categories indexed by `(int)op` and sized by Count. It is compact, but it depends on declaration order. Anyone inserting an operator in the middle would shift every later entry with no compiler help. A switch on named members has neither weakness, so I use that and keep the enum's order and values exactly as they are.

The switch groups several case labels per line to keep it readable, one block per category. I cover all sixty-nine real operators once each. General graphics state gets w, J, j, M, d, ri, i and gs (eight). Special graphics state gets q, Q and cm. Path construction gets m, l, c, v, y, h and re. Path painting gets S, s, f/F, f*, B, B*, b, b* and n (nine). Clipping gets W and W*. Text objects get BT and ET. Text state gets Tc, Tw, Tz, TL, Tf, Tr and Ts. Text positioning gets Td, TD, Tm and T*. Text showing gets Tj, TJ, ' and ". Type 3 gets d0 and d1. Color gets the twelve color-space, color, gray, RGB and CMYK operators. Shading gets sh, XObject gets Do, marked content gets MP, DP, BMC, BDC and EMC, and compatibility gets BX and EX. The counts add to sixty-nine, which is exactly the number of members before Count.

The subtle member is ClosePath. It sits among CloseStroke, CloseFillStrokeNonZeroRule and friends, and its name suggests it belongs with them. But h only appends a closing segment and leaves the path open for further painting. That makes it path construction, while s, b and b* are painting. I add a short comment on that enum line so the next reader does not "fix" the category.

Count is a sentinel with no word, and now also no category. The default branch throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The same branch catches casts of arbitrary integers into Operator. I prefer that to inventing an "Unknown" category, which callers would then have to remember to test for. I also mark the Count line with a comment saying so, and I update the header comment so it mentions the categories and that Count has none. The throw needs System, so the file gains a `using System;` above the namespace.

Nothing about existing callers changes. The enum members, their order and their values stay the same, so `return "Operator";` elsewhere and `case Operator.FillEvenOddRule:` compile and behave as before. The new types are additions in the same namespace. Callers can move to GetCategory at their own pace.

Two examples show the behaviour. Today, asking whether Operator.ClosePath paints anything has no answer short of a hand-written list. Afterwards, `Operator.ClosePath.GetCategory()` gives OperatorCategory.PathConstruction and `Operator.CloseStroke.GetCategory()` gives OperatorCategory.PathPainting. `Operator.FillNonZeroRule.GetCategory()`, the member standing for both f and F, gives PathPainting. `Operator.Count.GetCategory()` throws ArgumentOutOfRangeException with the message "Operator has no category.".

A test should loop over every integer from zero up to but not including `(int)Operator.Count` and check that GetCategory returns without throwing. That catches any future operator added to the enum but forgotten in the switch. The test should also check that Count itself throws, and pin a few tricky members: ClosePath as PathConstruction, NoPaint as PathPainting, ParamFromGraphicsStateDict as GeneralGraphicsState, TransformationMatrix as SpecialGraphicsState, and both quote operators as TextShowing.

@@ -1,6 +1,9 @@
 /*
  * The content-stream operators. PdfParser's table pairs each with its word; Count has none.
+ * GetCategory gives each operator its standard operator group; Count has none either.
  */
+using System;
+
 namespace PdfToVector
 {
     public enum Operator
@@ -16,7 +19,7 @@
         ClippingPathEvenOddRule,        // W*
         CloseFillStrokeNonZeroRule,     // b
         CloseFillStrokeEvenOddRule,     // b*
-        ClosePath,                      // h
+        ClosePath,                      // h (path construction, paints nothing)
         CloseStroke,                    // s
         MoveTo,                         // m
         CmykColorForNonStroking,        // k
@@ -74,6 +77,80 @@
         TransformationMatrix,           // cm
         WordCharSpacingShowText,        // "
         XObject,                        // Do
-        Count
+        Count                           // not an operator: no word, no category
+    }
+
+    // The operator groups of the content-stream syntax, one for each operator except Count.
+    public enum OperatorCategory
+    {
+        GeneralGraphicsState,
+        SpecialGraphicsState,
+        PathConstruction,
+        PathPainting,
+        ClippingPath,
+        TextObject,
+        TextState,
+        TextPositioning,
+        TextShowing,
+        Type3Font,
+        Color,
+        ShadingPattern,
+        XObject,
+        MarkedContent,
+        Compatibility
+    }
+
+    public static class OperatorExtensions
+    {
+        public static OperatorCategory GetCategory(this Operator op)
+        {
+            switch (op)
+            {
+                case Operator.LineWidth: case Operator.LineCapStyle: case Operator.LineJoinStyle: case Operator.MiterLimit:
+                case Operator.LineDashPattern: case Operator.ColorRenderingIntent: case Operator.FlatnessTolerance:
+                case Operator.ParamFromGraphicsStateDict:
+                    return OperatorCategory.GeneralGraphicsState;
+                case Operator.SaveGraphicsState: case Operator.RestoreGraphicsState: case Operator.TransformationMatrix:
+                    return OperatorCategory.SpecialGraphicsState;
+                case Operator.MoveTo: case Operator.LineTo: case Operator.Bezier: case Operator.BezierNoP1:
+                case Operator.BezierNoP2: case Operator.ClosePath: case Operator.Rectangle:
+                    return OperatorCategory.PathConstruction;
+                case Operator.Stroke: case Operator.CloseStroke: case Operator.FillNonZeroRule: case Operator.FillEvenOddRule:
+                case Operator.FillStrokeNonZeroRule: case Operator.FillStrokeEvenOddRule:
+                case Operator.CloseFillStrokeNonZeroRule: case Operator.CloseFillStrokeEvenOddRule: case Operator.NoPaint:
+                    return OperatorCategory.PathPainting;
+                case Operator.ClippingPathNonZeroRule: case Operator.ClippingPathEvenOddRule:
+                    return OperatorCategory.ClippingPath;
+                case Operator.BeginText: case Operator.EndTextObject:
+                    return OperatorCategory.TextObject;
+                case Operator.SetCharSpacing: case Operator.TextWorkSpacing: case Operator.TextHorizontalScaling:
+                case Operator.TextLeading: case Operator.SelectFontAndSize: case Operator.TextRenderingMode: case Operator.TextRize:
+                    return OperatorCategory.TextState;
+                case Operator.MoveTextPos: case Operator.MoveTextPosSetLeading: case Operator.TextMatrix:
+                case Operator.MoveToStartOfNextLine:
+                    return OperatorCategory.TextPositioning;
+                case Operator.ShowText: case Operator.ShowTextWithGlyphPos: case Operator.MoveToNextLineAndShow:
+                case Operator.WordCharSpacingShowText:
+                    return OperatorCategory.TextShowing;
+                case Operator.GlyphWidthType3: case Operator.GlyphWidthBBoxType3:
+                    return OperatorCategory.Type3Font;
+                case Operator.ColorSpaceForStroking: case Operator.ColorSpaceForNonStroking: case Operator.ColorForStroking:
+                case Operator.ColorForStrokingSpecial: case Operator.ColorForNonStroking: case Operator.ColorForNonStrokingSpecial:
+                case Operator.GrayLevelForStroking: case Operator.GrayLevelForNonStroking: case Operator.RgbColorForStroking:
+                case Operator.RgbColorForNonStroking: case Operator.CmykColorForStroking: case Operator.CmykColorForNonStroking:
+                    return OperatorCategory.Color;
+                case Operator.PaintAreaShadingPattern:
+                    return OperatorCategory.ShadingPattern;
+                case Operator.XObject:
+                    return OperatorCategory.XObject;
+                case Operator.DefineMarkedContent: case Operator.DefineMarkedContentPropList: case Operator.BeginMarkedContent:
+                case Operator.BeginMarkedContentPropList: case Operator.EndMarkedContent:
+                    return OperatorCategory.MarkedContent;
+                case Operator.BeginCompatibility: case Operator.EndCompatibility:
+                    return OperatorCategory.Compatibility;
+                default:
+                    throw new ArgumentOutOfRangeException("op", op, "Operator has no category.");
+            }
+        }
     }
 }
